The freeform form of a captured block is described twice: once where it is written out and once where it is read back. Every member name is a separate string in each half, and the rules for a single entry sit inside list handling. If one half drifts, nothing fails at build time; reading simply gives no capture. We want each name stated once, and an entry's writing and reading kept side by side, so the two halves cannot disagree unnoticed. The JSON produced, the shapes accepted and rejected, and the cloning must all stay exactly as they are.

The capture has a freeform JSON form with two levels. The outer object holds `layout`, `content`, `settings` and `expose`; each of the last three is an array whose items hold `index` and `entry`. Today `ToJson` and `Entries` write that form, while `From` and `Read` take it apart, and all six names are typed out as string literals on both sides. Nothing ties the literal in one half to the literal in the other.

What makes this worth fixing is how it would fail. `From` is deliberately fail-closed: any member that is missing or of the wrong kind makes the whole result null. That is right for drifted data, but it also means a slip in our own code looks the same as drifted data. If somebody changes `expose` in `ToJson` and misses it in `From`, everything still compiles, and every capture written from then on reads back as null with no hint about why.

The entry level has a second awkwardness. The knowledge of what one entry looks like is not with `UmbracoCapturedEntry` at all, which is a bare two-member record. It is split between a lambda inside `Entries` and a five-part condition inside the loop of `Read`. So `Read` does two jobs at once: it decides whether an item is well formed, and it decides what a malformed item means for the list. The second decision is the one the comment in the loop explains, and it is easier to follow when the first is out of the way.

I therefore give `UmbracoCapturedEntry` its own `ToJson` and `From`, mirroring the pair that `UmbracoBlockCapture` already has. The writer and the reader of an entry then sit next to each other and share two private constants for the names. `Entries` becomes a plain projection over the entries, and `Read` asks for each entry and gives up on the first null. The outer names become four private constants on the capture, used by its own `ToJson` and `From`.

I considered stopping at constants and leaving the entry logic where it is. That would cure the spelling risk but keep the entry's two halves inside list helpers, with `Read` still mixing its two decisions. I also considered serializing the records through attributes, but the form nests raw `JsonObject` trees and the acceptance rules are specific: an index of zero or more, and null rather than an exception on a bad shape. Explicit code states those rules better than serializer settings would, and it matches how the capture is handled already.

Take an entry with index 3 whose wire object is `{"key":"a"}`. The present lambda gives `{"index":3,"entry":{"key":"a"}}`, and the entry's own `ToJson` gives the same text, with the members in the same order. Reading that item back today passes all five checks and adds an entry with index 3 and a clone of the object. Under the new lines `UmbracoCapturedEntry.From` runs the same five checks in the same order and returns that same entry, which the loop then adds.

Now take an array whose second item has index -1. Today the `index >= 0` check fails, the else branch runs, and `Read` returns null even though the first item was fine. Afterwards the entry's `From` returns null for that item and `Read` returns null at once, so the list is still rejected whole. An item whose index is the string `"2"` goes the same way, since `TryGetValue<int>` refuses it in both versions. A null item is no `JsonObject`, so it is refused too, which is why the new method accepts a nullable node.

Cloning needs care because a `JsonNode` can have only one parent. Attaching `Entry` to a fresh object without cloning would throw if it already sat in another tree, and would otherwise tie the capture to JSON that was handed out. So the clone stays on both sides: `ToJson` clones on the way out and `From` clones on the way in. The comment about later edits not leaking through describes the entry now rather than the array, so it moves to the entry's `ToJson`, and `Entries` gets a short summary of its own.

For callers nothing should shift. The block edits build entries through the positional constructor, often with index 0, and the record's parameters keep their names, order and types. The composition runner stores the result of the capture's `ToJson` under `capture`, so the JSON may well outlive the process that wrote it; that is why the constants carry exactly the present strings. The constants are private and static, so they play no part in the records' equality or printed form.

A test should pin the literal text rather than only a round trip, because with shared constants a renamed member would still round-trip happily while breaking JSON saved earlier. One capture with an entry in each list, compared against a fixed string, covers that. Beside it I would want a read of that fixed string, a rejection for a negative index and for a missing `entry`, an empty array accepted as no entries, and a check that changing the returned JSON leaves the capture's own objects alone.

@@ -3,7 +3,28 @@
 namespace Ixrovik.Umbraco.Codecs;
 
 /// <summary>One captured block-list entry: its ORIGINAL position in Umbraco's full list and its whole wire object, never materialized.</summary>
-internal sealed record UmbracoCapturedEntry(int Index, JsonObject Entry);
+internal sealed record UmbracoCapturedEntry(int Index, JsonObject Entry)
+{
+    private const string IndexName = "index";
+    private const string EntryName = "entry";
+
+    /// <summary>Freeform form: {index, entry} with a deep clone, so later edits to the capture never change the JSON that was handed out, and the reverse holds too.</summary>
+    public JsonObject ToJson() => new()
+    {
+        [IndexName] = Index,
+        [EntryName] = Entry.DeepClone(),
+    };
+
+    /// <summary>Reads one entry back with its wire object cloned, or null when the item is malformed (a negative index included).</summary>
+    public static UmbracoCapturedEntry? From(JsonNode? node) =>
+        node is JsonObject obj
+        && obj[IndexName] is JsonValue indexValue
+        && indexValue.TryGetValue<int>(out var index)
+        && index >= 0
+        && obj[EntryName] is JsonObject entry
+            ? new UmbracoCapturedEntry(index, (JsonObject)entry.DeepClone())
+            : null;
+}
 
 /// <summary>
 /// One block captured off Umbraco's revision `blockEditorData`: the layout item (its cloned tree
@@ -18,6 +39,11 @@
     IReadOnlyList<UmbracoCapturedEntry> Settings,
     IReadOnlyList<UmbracoCapturedEntry> Expose)
 {
+    private const string LayoutName = "layout";
+    private const string ContentName = "content";
+    private const string SettingsName = "settings";
+    private const string ExposeName = "expose";
+
     /// <summary>Its content key (whole navigation tree only, the root's own key).</summary>
     public Guid Key => UmbracoBlockEdits.ContentKeyOf(LayoutItem)
                        ?? throw new InvalidOperationException("A captured block names its content key.");
@@ -34,33 +60,26 @@
     /// <summary>Freeform form: the wire shape relocation reads back — its layout tree and positioned entries, the content roots' element-type keys (removal's own places-rule proof) folded in so no caller re-derives the whole-list indexes the entries already carry.</summary>
     public JsonObject ToJson() => new()
     {
-        ["layout"] = LayoutItem.DeepClone(),
-        ["content"] = Entries(Content),
-        ["settings"] = Entries(Settings),
-        ["expose"] = Entries(Expose),
+        [LayoutName] = LayoutItem.DeepClone(),
+        [ContentName] = Entries(Content),
+        [SettingsName] = Entries(Settings),
+        [ExposeName] = Entries(Expose),
     };
 
     /// <summary>Reads the freeform capture back, or null when the shape it gives up drifted (fail closed: a caller with no capture says so).</summary>
     public static UmbracoBlockCapture? From(JsonNode? node) =>
         node is JsonObject obj
-        && obj["layout"] is JsonObject layoutItem
+        && obj[LayoutName] is JsonObject layoutItem
         && UmbracoBlockEdits.ContentKeyOf(layoutItem) is not null
-        && Read(obj["content"]) is { } content
-        && Read(obj["settings"]) is { } settings
-        && Read(obj["expose"]) is { } expose
+        && Read(obj[ContentName]) is { } content
+        && Read(obj[SettingsName]) is { } settings
+        && Read(obj[ExposeName]) is { } expose
             ? new UmbracoBlockCapture((JsonObject)layoutItem.DeepClone(), content, settings, expose)
             : null;
 
-    /// <summary>
-    /// Each entry is written out as {index, entry} with a deep clone. Later edits to the capture
-    /// therefore never change the JSON that was handed out, and the reverse holds too.
-    /// </summary>
+    /// <summary>Each entry in its own freeform form, in the order the capture holds them.</summary>
     private static JsonArray Entries(IEnumerable<UmbracoCapturedEntry> entries) =>
-        [.. entries.Select(e => (JsonNode)new JsonObject
-        {
-            ["index"] = e.Index,
-            ["entry"] = e.Entry.DeepClone(),
-        })];
+        [.. entries.Select(e => (JsonNode)e.ToJson())];
 
     /// <summary>
     /// Returning null for a missing array is different from returning an empty list. Null fails the
@@ -78,18 +97,12 @@
         {
             // One malformed item rejects the entire array instead of being skipped. Dropping it
             // would shift nothing, but the container would be rewritten without that entry.
-            if (item is JsonObject entry
-                && entry["index"] is JsonValue indexValue
-                && indexValue.TryGetValue<int>(out var index)
-                && index >= 0
-                && entry["entry"] is JsonObject inner)
-            {
-                list.Add(new UmbracoCapturedEntry(index, (JsonObject)inner.DeepClone()));
-            }
-            else
+            if (UmbracoCapturedEntry.From(item) is not { } entry)
             {
                 return null;
             }
+
+            list.Add(entry);
         }
 
         return list;
